The Save button on the payment preference screen does not follow whether there is anything to save. Opening the screen with saved direct deposit or paper check details leaves Save enabled though nothing has been touched, and changing only the e-signature then switches it off. Re-entering bank details that match the cached ones while moving from paper check to direct deposit also leaves it off.

Once saved details have loaded, Save should be enabled only when the complete form differs from what is saved, counting the payment preference and the signature. Behaviour before saved details load should stay as it is.

SaveEnabled is meant to follow two rules. Before cached details arrive, the fields only have to be filled in; afterwards the form also has to differ from the saved state. The second rule lives in IsDirectDepositDetailsEdited, and the comment in DisplayData promises that save becomes disabled until the user changes something. Reading the code paths, I don't think that promise is kept in the most common cases.

The direct deposit case fails because of ordering. The constructor already sets PaymentPreference to DirectDeposit. DisplayData fills the fields while isFirstLoad is still true, so the simple non-empty rule turns SaveEnabled on. It then clears isFirstLoad and assigns PaymentPreference, counting on that setter to recompute. For a profile saved as DirectDeposit the value is the one already held, so the setter returns early and the stale true survives.

Paper check arrives at the same wrong answer by another road. There the assignment really changes the value, so the recompute happens, but GetSaveEnabled returns true for anything other than DirectDeposit. IsDirectDepositDetailsEdited has a PaperCheck branch that returns false when the saved preference is already PaperCheck, and GetSaveEnabled never reaches it. The next input setter to run does apply the edited rule, so the button's state depends on which path computed it last.

The signature makes this look backwards to the user. The edited rule only requires it to be non-empty, so a changed signature with everything else matching counts as no edit. Take a profile saved as DirectDeposit with routing number 111 and signature "Sig A". Today, loading leaves SaveEnabled true; typing "Sig B" runs the edited rule, every bank field matches, and SaveEnabled drops to false. With the new logic, loading ends in false and "Sig B" gives true. Correcting only the load would have made a signature change impossible to save at all, so the two have to be settled together.

For the load I recompute explicitly at the end of the cached-details branch, after PaymentPreference has its final value. The alternative is to drop the early return from the PaymentPreference setter, but that would raise change notifications for assignments that change nothing, for every caller, to serve one moment in DisplayData. Clearing isFirstLoad before the fields are filled is no better: the result would rest on whichever setter happens to run last. An explicit recompute doesn't depend on assignment order. SaveEnabled may still be true briefly while the fields are being filled, but it ends on the right value before DisplayData finishes.

GetSaveEnabled now sends PaperCheck through the same choice of rule as DirectDeposit. Any remaining preference, ToBeDecided included, still returns true, because I have no reason to alter that. Before details load, PaperCheck must keep enabling save; DirectDepositDetailsEntered is documented as needing nothing for PaperCheck, so that should hold. After loading, a profile saved as PaperCheck opens with save off, where today it opens with save on. Switching to direct deposit and back also returns it to off.

The signature needs a careful baseline. When the cached record has no signature, the screen keeps the default built from the profile's first and last name. Comparing that with the empty cached value would report an edit on an untouched form. So the comparison uses the cached signature when there is one and the default otherwise, and the constructor takes its default from the same helper so the two can't drift apart. An empty signature never counts as an edit. I read the cached record null-safely there because the PaperCheck branch, which did not touch the record before, now can, and the record may be null while a reload is under way.

The signature also matters for paper check, since the page passes both the preference and the signature to UpdatePaperCheck. A changed signature therefore enables save there too, even when the saved preference is already PaperCheck. If the preference itself differs, save is enabled exactly as before, whatever the signature holds; the page has its own check for an empty signature.

The direct deposit side of the rule also ignores the saved preference. If the profile is saved as PaperCheck while the cached record still carries bank details, typing those same details back in is a full match and returns false, although the preference is changing. Whether the cache really keeps bank details in that state still has to be checked, but the rule shouldn't depend on it. Once no field is empty, a saved preference other than DirectDeposit is now enough to enable save. The emptiness check stays ahead of it, so a half-filled form remains disabled.

Tests should pin SaveEnabled after DisplayData for both saved preferences, with a cached signature and without one. From the loaded state they should change only the signature and expect true, restore it and expect false, and clear it under DirectDeposit and expect false. Changing both routing fields from 111 to 112 should still give true. A profile saved as PaperCheck should be switched to direct deposit and filled with the cached values, expecting true. The view model reaches its data through ProfileService.Instance(), so such tests probably need that service prepared first.

@@ -3,7 +3,8 @@
  * number (each number typed twice), an account type and an e-signature, and keeps SaveEnabled in
  * step with them. Every input setter recomputes SaveEnabled with one of two rules, chosen by
  * isFirstLoad: before DisplayData has loaded cached details, all six text fields only need to be
- * non-empty; afterwards, they must also differ from the cached record. DisplayData must therefore
+ * non-empty; afterwards, the form must also differ from what is saved, be it the payment
+ * preference, the e-signature or the cached bank details. DisplayData must therefore
  * run before the second rule applies, because that rule reads directDepositDetailsObj. Direct
  * deposit details go to ProfileService through SubmitDirectDepositSubmissionDetails, and a paper
  * check choice goes through UpdatePaperCheck.
@@ -66,7 +67,7 @@
 			profileDetails = ProfileService.Instance().ProfileDetails;
 			// The signature defaults to the first name, a space and the last name; DisplayData
 			// replaces it only with a non-empty cached signature.
-			ESignature = profileDetails.FirstName + " " + profileDetails.LastName;
+			ESignature = DefaultESignature();
 			SelectedPaymentTypeText = Localize.GetString("res_cand_profile_directDepositSubmission_headingLabel");
 			PaymentPreference = PaymentPreference.DirectDeposit;
 			LoadingPageService = DependencyService.Resolve<ILoadingPageService>();
@@ -249,8 +250,8 @@
 					return;
 				paymentPreference = value;
 				OnPropertyChanged(nameof(PaymentPreference));
-				// This goes through GetSaveEnabled, so any preference other than DirectDeposit
-				// enables saving outright; the selected flag for the view follows.
+				// This goes through GetSaveEnabled, so returning to the saved preference disables
+				// saving again unless something else differs; the selected flag for the view follows.
 				SaveEnabled = GetSaveEnabled();
 				IsDirectDepositSelected = PaymentPreference == PaymentPreference.DirectDeposit;
 			}
@@ -283,12 +284,13 @@
 
 
 		/// <summary>
-		/// For DirectDeposit it applies the same first-load or edited rule as the setters; every
-		/// other preference, including ToBeDecided, returns true.
+		/// For DirectDeposit and PaperCheck it applies the same first-load or edited rule as the
+		/// setters; every other preference, including ToBeDecided, returns true.
 		/// </summary>
 		private bool GetSaveEnabled()
 		{
-			if (PaymentPreference == PaymentPreference.DirectDeposit)
+			if (PaymentPreference == PaymentPreference.DirectDeposit
+			    || PaymentPreference == PaymentPreference.PaperCheck)
 			{
 				if (!isFirstLoad)
 					return IsDirectDepositDetailsEdited();
@@ -357,15 +359,18 @@
 
 				if (!string.IsNullOrEmpty(directDepositDetailsObj.ESignature))
 					ESignature = directDepositDetailsObj.ESignature;
-				// Cleared before PaymentPreference is set, so that setter's recompute uses the
-				// edited rule; since the fields now equal the cached values, save becomes disabled
-				// until the user changes something.
+				// Cleared before PaymentPreference is set, so every recompute from here on uses the
+				// edited rule.
 				isFirstLoad = false;
 				// A ToBeDecided profile is shown as DirectDeposit; any other saved preference is
 				// kept.
 				PaymentPreference = profileDetails.paymentPreference == PaymentPreference.ToBeDecided
 					? PaymentPreference.DirectDeposit
 					: profileDetails.paymentPreference;
+				// The PaymentPreference setter returns early when its value is unchanged, as it is
+				// for a saved DirectDeposit, so the first-load result has to be replaced here. An
+				// untouched form then keeps save disabled until the user changes something.
+				SaveEnabled = GetSaveEnabled();
 			}
 
 			SetPaperCheckContactAddress();
@@ -388,10 +393,33 @@
 		}
 
 		/// <summary>
-		/// PaperCheck enables saving only when it differs from the profile's saved preference. For
-		/// direct deposit, any empty field disables saving, and so does a full match with the
-		/// cached record. For example, if the cached routing number is 111 and both routing fields
-		/// are changed to 112, RoutingNumber no longer matches and this returns true.
+		/// The signature offered while none is saved: the first name, a space and the last name.
+		/// </summary>
+		private string DefaultESignature()
+		{
+			return profileDetails.FirstName + " " + profileDetails.LastName;
+		}
+
+		/// <summary>
+		/// Compares the signature with the cached one, or with the default when none is cached. An
+		/// empty signature never counts as an edit.
+		/// </summary>
+		private bool IsESignatureEdited()
+		{
+			if (string.IsNullOrEmpty(ESignature))
+				return false;
+			var baseline = directDepositDetailsObj?.ESignature;
+			if (string.IsNullOrEmpty(baseline))
+				baseline = DefaultESignature();
+			return ESignature != baseline;
+		}
+
+		/// <summary>
+		/// PaperCheck enables saving when it differs from the profile's saved preference or the
+		/// signature was edited. For direct deposit, any empty field disables saving, and so does a
+		/// full match with the saved preference, the signature and the cached record. For example,
+		/// if the cached routing number is 111 and both routing fields are changed to 112,
+		/// RoutingNumber no longer matches and this returns true.
 		/// </summary>
 		private bool IsDirectDepositDetailsEdited()
 		{
@@ -399,7 +427,7 @@
 			{
 				if (PaymentPreference != profileDetails.paymentPreference)
 					return true;
-				return false;
+				return IsESignatureEdited();
 			}
 
 			if (string.IsNullOrEmpty(Bank)
@@ -409,8 +437,10 @@
 			    || string.IsNullOrEmpty(ReEnterRoutingNumber)
 			    || string.IsNullOrEmpty(ReEnterAccountNumber))
 				return false;
-			// The signature is checked only for being non-empty, so changing just the signature
-			// does not count as an edit.
+			// A change of preference or signature is worth saving even when the bank details
+			// below all match the cached record.
+			if (profileDetails.paymentPreference != PaymentPreference.DirectDeposit || IsESignatureEdited())
+				return true;
 			if (AccountType.Equals(directDepositDetailsObj.AccountType) && Bank.Equals(directDepositDetailsObj.BankName)
 			                                                           && RoutingNumber.Equals(directDepositDetailsObj.RoutingNumber)
 			                                                           && AccountNumber == directDepositDetailsObj.AccountNumber
